If the login or sign-up screen comes up again while the setup screen is still waiting for the SDK install, the end of that install closes it and drops the user onto the dashboard without logging in. Reaching the setup screen a second time also makes one completion run the finishing steps twice. Setup should finish once, and only when the user is actually waiting on it.

ShowSetUp attaches a new anonymous handler to SetupCompleted every time it runs, and nothing ever detaches it. The controller behind it is long-lived: StartSDKDownload creates one only when the SDK is missing and none exists, so a return to login or sign-up reuses the same instance along with any handlers it already carries. AppDelegate can call ShowLogin with an email on an existing window, so login can plausibly replace a setup screen that is still waiting.

Take a user who logs in during the install. ShowSetUp runs and the controller has one handler. ShowLogin is then called and the login view takes over the overlay, but the handler is still live. When the install ends, SetupComplete runs, which probably moves on to the main screen and closes whatever the overlay holds, here the login form. If the user logs in again before the install ends, ShowSetUp attaches a second handler, and a single SetupCompleted calls SetupComplete twice. With the new lines, the first case finds _setupScreenPending false and does nothing, and the second case calls SetupComplete once.

I subscribe where the controller is created, which ties one handler to one controller, and let a flag say whether the setup screen is what the user is waiting on. Detaching in ShowSetUp is the obvious alternative, but a lambda cannot be detached without keeping a reference to it, and detaching there would do nothing for the login case, since ShowSetUp is not what runs when login returns. Checking whether the setup view still has a superview would depend on how the overlay removes its content, which I would rather not assume.

Order matters in two spots. ShowSetUp raises the flag before WaitForSDKInstall, because that call may report completion straight away when the install has just ended. StartSDKDownload lowers it unconditionally, before its own check, because the login case is exactly the one where a controller already exists and the body is skipped. Subscribing ahead of InstallSDK is harmless, as the flag is false at that point. Ignoring a completion during login should not strand anyone: NeedsSetup looks at InstallingSDK as well as the controller, so once that is signaled it returns false and the next login has no setup screen to wait on. The handler also clears the flag before calling SetupComplete, so if two waits on the same install each report an end, only the first counts.

A test should pin down three sequences: setup followed by completion reaches the dashboard once; setup, then login, then completion leaves the login screen up; and setup, login, setup, then completion finishes once. The logged-in user whose SDK is missing when the window loads is served by a separate path, which I leave alone. The thread on which SetupCompleted is raised still has to be checked, though the new handler makes the same direct call to SetupComplete as the old one.

@@ -415,7 +415,8 @@
 			lightBox.CloseCurrentContent();
 
 			lightBox.Frame = new CGRect(0, 0, Window.ContentView.Bounds.Width, Window.ContentView.Bounds.Height);
-			SetupViewController.SetupCompleted += (sender, e) => SetupComplete();
+			// Set before the wait below, which may report completion straight away.
+			_setupScreenPending = true;
 			lightBox.SetContent(SetupViewController.View);
 			// The setup screen waits on the install that StartSDKDownload began.
 			SetupViewController.WaitForSDKInstall ();
@@ -457,20 +458,47 @@
 				return SetupViewController == null ? false : !AviraSDK.InstallingSDK.WaitOne(0);
 			}
 		}
+
+		/// <summary>
+		/// True from the moment the setup screen is shown until it completes or a login or sign-up
+		/// screen takes its place.
+		/// </summary>
+		bool _setupScreenPending = false;
+
 		/// <summary>
 		/// Starts the install only when the SDK is missing and no setup controller exists, so
-		/// repeated login or sign-up screens reuse the first download.
+		/// repeated login or sign-up screens reuse the first download. Those screens also replace
+		/// any setup screen, so its completion is no longer waited for.
 		/// </summary>
 		void StartSDKDownload()
 		{
+			_setupScreenPending = false;
+
 			if (!AviraSDK.IsSDKInstalled && SetupViewController == null)
 			{
 				if (SetupViewController == null)
 				{
 					SetupViewController = new SetupViewController ();
+					// Subscribed once per controller, however often the setup screen is shown.
+					SetupViewController.SetupCompleted += (sender, e) => SetupScreenCompleted ();
 				}
 				SetupViewController.InstallSDK ();
 			}
+		}
+
+		/// <summary>
+		/// Ignores a completion that arrives when the user is not waiting on the setup screen, so
+		/// the end of the install cannot close a login or sign-up screen.
+		/// </summary>
+		void SetupScreenCompleted ()
+		{
+			if (!_setupScreenPending)
+			{
+				return;
+			}
+
+			_setupScreenPending = false;
+			SetupComplete ();
 		}
 
 		/// <summary>
